The warehouse lookup treats its warehouse code filter as optional, but it only works when the query carries an entry for that code. A query without one fails instead of listing warehouses. A code entered with stray spaces around it is compared as typed and finds nothing, and a code of only spaces gives an empty page rather than the full list.

An absent or blank code should list every warehouse, and surrounding spaces should not affect the match, including spaces stored in the ERP table. The ids, codes and names returned must stay exactly as stored.

The lookup builds its where clause from one entry, read as query.dicWhere["warehouseCode"] and passed through ToStringIfNull(""). That covers an entry that exists and holds null: it becomes an empty string, the IsNullOrEmpty test skips the condition, and every warehouse is listed. It does not cover an entry that was never put there. By its name and indexer dicWhere is probably a generic dictionary, in which case the indexer throws KeyNotFoundException before ToStringIfNull gets a chance to run. The fallback to an empty string therefore guards the value but not the key, although the filter is meant to be optional.

The second half of the problem is in the same few lines. The only test on the value is IsNullOrEmpty, so anything with at least one character counts as a real code, and it goes unchanged into the parameter compared with a.ckbh. Spaces typed or pasted around a code become part of the comparison. I see both as one fault: the code is not brought into a clean form before the lookup decides whether to filter and what to filter on.

Some values make it concrete. With " 01 " the present lines add the condition and compare ckbh with " 01 ", so a warehouse stored as "01" is missed because of the leading space. With three spaces the string is not empty, the condition is added, and no warehouse with an ordinary code matches. With the new lines " 01 " becomes "01" and finds that warehouse, while three spaces become an empty string, the condition is skipped and all warehouses come back. A plain "01" reaches the parameter as "01" both before and after.

I want the reading in a small private method that returns either a clean code or an empty string. The existing IsNullOrEmpty check can then stay as it is, because empty already means no filter. Swapping that check for IsNullOrWhiteSpace would settle the blank case alone; it would neither tolerate a missing entry nor help " 01 ". Catching the exception from the indexer would be worse, since it would hide other faults behind an unfiltered list. Asking ContainsKey first states the intent plainly, and a query with no filter collection at all can take the same path. The key is then needed twice, so I give it one constant.

Trimming only the parameter would carry a risk. If ckbh is a fixed-width column, its values may be padded, and a caller may hand back a padded code it got from an earlier lookup. Some databases ignore trailing blanks when comparing and some do not, so a trimmed parameter against a padded column could lose a match that works today. Applying LTRIM and RTRIM to a.ckbh inside the condition removes that dependence. The cost is that an index on ckbh probably cannot serve this filter, which I accept for a warehouse table, as those tend to be small. This also assumes ckbh holds text, which I should confirm against the ERP schema.

I deliberately leave the values that come back alone. Warehouse ids may already be saved in mappings elsewhere, so trimming them on the way out could break links that hold today. Only the comparison ignores spaces. The comment beside the filter and the file's opening description both speak of when the filter applies, so they need to say that an absent or blank code lists everything.

Tests should pin down the query with no warehouseCode entry, with a null entry, with an empty string and with only spaces, all expecting no condition and no parameter. A code with spaces on both sides should reach the parameter trimmed, and a plain code should reach it untouched. One check against a real table with a padded ckbh would confirm that the row is found and still returned with its padding.

@@ -1,7 +1,8 @@
 /*
  * Supplies stock extraction for this ERP variant. Stock queries return an empty page. Warehouse
- * lookups page through the ck table, optionally filtered by one exact warehouse code, and map the
- * rows onto ErpWarehouseInfo.
+ * lookups page through the ck table and map the rows onto ErpWarehouseInfo. They can be narrowed to
+ * one exact warehouse code; an absent or blank code lists every warehouse, and spaces around the
+ * code are ignored on both sides of the comparison.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Infrastructure;
@@ -21,6 +22,9 @@
 {
     public class ExtractStock : IExtractStock
     {
+        // Key of the optional warehouse code entry in the query filters.
+        private const string WarehouseCodeKey = "warehouseCode";
+
         public override PageResult<List<RaldalinExtractStock>> GetExtractStockCan(IDataBase db, ExtractQueryPageParam param)
         {
            // Returns an empty page with no counts set, so this variant extracts no stock rows.
@@ -30,12 +34,14 @@
         public override PageResult<List<ErpWarehouseInfo>> GetWarehousePageList(IDataBase db, QueryPageParam query)
         {
             string sWhere = " 1=1 ";
-            // A null code becomes an empty string, which skips the filter and lists every
-            // warehouse.
-            string warehouseCode = query.dicWhere["warehouseCode"].ToStringIfNull("");//仓库编码
+            // An absent, null or blank code becomes an empty string, which skips the filter and
+            // lists every warehouse.
+            string warehouseCode = ReadWarehouseCodeFilter(query);//仓库编码
             if (!string.IsNullOrEmpty(warehouseCode))
             {
-                sWhere = sWhere + " and (a.ckbh = @warehouseCode)";
+                // ckbh is trimmed here as well, so a code stored with padding still matches the
+                // trimmed parameter. The selected columns keep their stored values.
+                sWhere = sWhere + " and (LTRIM(RTRIM(a.ckbh)) = @warehouseCode)";
                 db.AddInParam("warehouseCode", warehouseCode);
             }
             //每页显示数量;
@@ -60,5 +66,20 @@
                 pageSize = query.pageSize
             };
         }
+
+        /// <summary>
+        /// Reads the optional warehouse code filter from the query.
+        /// </summary>
+        /// <param name="query">The page query whose filters are read.</param>
+        /// <returns>The code without surrounding spaces, or an empty string for no filter.</returns>
+        private static string ReadWarehouseCodeFilter(QueryPageParam query)
+        {
+            // The filter is optional, so the query may carry no entry for it at all.
+            if (query.dicWhere == null || !query.dicWhere.ContainsKey(WarehouseCodeKey))
+            {
+                return "";
+            }
+            return query.dicWhere[WarehouseCodeKey].ToStringIfNull("").Trim();
+        }
     }
 }
